ReLayout chooses between the two-point pair layout and the stacked layout by counting every child of the group, not just the children that carry a BeatPoint. A group with a non-BeatPoint child fails in two ways. With two children in total, ReLayout throws. With two BeatPoints among three children, it stacks them instead of pairing them. The layout should depend only on the BeatPoint children, as OnEnable and FindBeatPoints already do.

ReLayout reads `transform.childCount` and branches on `childCount == 2`. In that branch it fetches `GetComponent<BeatPoint>()` from children 0 and 1 and uses the results without checking them. The else branch does skip children without a BeatPoint, and stacks the rest by `points.Count`. So the decision about which layout to use is made on raw children, while everything else in the class works on the filtered BeatPoint list. OnEnable and FindBeatPoints both build `points` from direct children that carry a BeatPoint and ignore the rest.

Two examples show the mismatch. First, take children [BeatPoint A, plain sprite M]. Today `childCount` is 2, `bp1` is null, and computing `span` dereferences `bp1.transform`, which throws. With the new lines, the BeatPoints are collected first, so `points` holds only A. The stacked branch then gives A height h at local y 0. Second, take [A, M, B]. Today `childCount` is 3, so A and B are stacked at 0 and h, and the pair sizing meant for a two-point group never runs. With the new lines, `points.Count` is 2, so A and B get the span-based pair layout. That matches how the group scores, because at runtime `pointCount` is 2.

The fix is to fill `points` with the BeatPoint children first, using the same filtered loop as OnEnable, and then branch on `points.Count == 2` with `bp0 = points[0]` and `bp1 = points[1]`. I considered adding a null check inside the two-child branch instead. That would only avoid the throw, and the [A, M, B] case would still be classed wrongly. Since `points` is now filled up front, the pair branch no longer adds bp0 and bp1 itself. The stacked branch loops over `points` by index and places each one at `h * i`. That keeps the existing rule that the k-th BeatPoint child sits at k·h, so three BeatPoints still land at 0, h and 2h no matter which other children sit between them. `pointCount = points.Count` stays at the end and now simply matches the collected list.

For edge cases, zero BeatPoint children means the stacked loop runs zero times and `pointCount` becomes 0, where today a group of exactly two plain children throws instead. A single BeatPoint is stacked at 0. Sibling order is kept in `points`, so the group IDs assigned by OnEnable still line up with the list that HandleChildHitEvent indexes. The sizes, offsets, `SyncCollider` calls and `HitDir = -1` assignments are unchanged in both branches. ReLayout still does not call `Attach2Group`, so that stays OnEnable's job. I update the comments that talk about "two children" so they say BeatPoint children.

A test should build a group with one BeatPoint and one plain child and check that ReLayout does not throw and that `pointCount` is 1. It should also build [BeatPoint, plain, BeatPoint] and check that both points get the pair height `span / 2` rather than h. A pure three-BeatPoint group should still come out at local y 0, h and 2h.

@@ -70,12 +70,22 @@
         //根据孩子数量自生成 数量
         int childCount = transform.childCount;
         points.Clear();
-        // With two children, span is the distance from bp0's bottom to bp1's top. Each point gets
-        // half of it and moves inward by a quarter span, so the pair fills the same span.
-        if(childCount == 2)
+        // Only children that carry a BeatPoint take part in the layout, as in OnEnable, so other
+        // children neither break the pair case nor take a slot in the stack.
+        for(int i= 0;i!=childCount;++i)
         {
-            BeatPoint bp0 = transform.GetChild(0).GetComponent<BeatPoint>();
-            BeatPoint bp1 = transform.GetChild(1).GetComponent<BeatPoint>();
+            BeatPoint bp = transform.GetChild(i).GetComponent<BeatPoint>();
+            if(bp!=null)
+            {
+                points.Add(bp);
+            }
+        }
+        // With two BeatPoint children, span is the distance from bp0's bottom to bp1's top. Each
+        // point gets half of it and moves inward by a quarter span, so the pair fills the same span.
+        if(points.Count == 2)
+        {
+            BeatPoint bp0 = points[0];
+            BeatPoint bp1 = points[1];
             // Example: bp0 at y 0 and bp1 at y 4, each with an edge point at y 1, give span (4 +
             // 1) - (0 - 1) = 6. Each point gets height 3; bp0 moves to 0.5 and bp1 to 3.5, so
             // together they cover -1 to 5.
@@ -95,8 +105,6 @@
             bp1.SyncCollider();
             bp0.SyncCollider();
 
-            points.Add(bp0);
-            points.Add(bp1);
             // HitDir -1 makes a hit on either point reverse the controller's direction and gives
             // them the combo colour.
             bp0.HitDir = -1;
@@ -104,21 +112,17 @@
         }
         else
         {
-            for(int i= 0;i!=childCount;++i)
+            for(int i= 0;i!=points.Count;++i)
             {
-                BeatPoint bp = transform.GetChild(i).GetComponent<BeatPoint>();
-                if(bp!= null)
-                {
-                    bp.GetComponent<SpriteRenderer>().size = new Vector2(0.375f, h + 0.171875f);
-                    bp.transform.GetChild(0).GetComponent<SpriteRenderer>().size = new Vector2(0.203125f, h);
-                    bp.SyncCollider();
-                    // Here each BeatPoint child gets height h and is stacked at local y equal to h
-                    // times its position among the BeatPoint children, so three children sit at 0,
-                    // h and 2h.
-                    bp.transform.localPosition = new Vector3(0f, h * (points.Count), 0f);
-                    points.Add(bp);
-                    bp.HitDir = -1;
-                }
+                BeatPoint bp = points[i];
+                bp.GetComponent<SpriteRenderer>().size = new Vector2(0.375f, h + 0.171875f);
+                bp.transform.GetChild(0).GetComponent<SpriteRenderer>().size = new Vector2(0.203125f, h);
+                bp.SyncCollider();
+                // Here each BeatPoint child gets height h and is stacked at local y equal to h
+                // times its position among the BeatPoint children, so three children sit at 0,
+                // h and 2h.
+                bp.transform.localPosition = new Vector3(0f, h * i, 0f);
+                bp.HitDir = -1;
             }
         }
         pointCount = points.Count;
